The K debug key keeps raising the skin id with no upper bound. Once it passes the last skin that exists for the current weapon, the player prefab fails to load and rebuilding the player breaks. Cycling should wrap back to the first skin, and there should be a key to step back one skin.

Right now the K handler in Update increments gameData.currentSkinID, saves it and calls ChangePlayer. ChangePlayer destroys the current Player and loads "Prefabs/Player/Player_" + weapon + "_" + (skin + 1). Nothing checks that this prefab exists. If weapon 1 has skins 0 to 2 and the id is 2, pressing K saves id 3 and asks for Player_1_4. Resources.Load then returns null, and instantiating null fails. The old player has already been passed to Destroy and the bad id is persisted by SaveByJson, so the next LoadLv probably hits the same missing prefab.

I want the key to cycle instead. Before committing to the next id, I check whether its prefab can be loaded. If it cannot, I go back to skin 0. A small private helper builds the same path ChangePlayer uses, so the existence check and the real load cannot drift apart. I could have made ChangePlayer itself tolerate a missing prefab. But the skin panel calls ChangePlayer with ids the player actually owns, and I would rather not change what that path does. The problem belongs to the debug key, so the fix goes there. For the same testing purpose I add J to step back one skin. It only acts while the id is above 0, so it never asks for a Player_x_0 prefab.

With the fix, weapon 1 at skin 2 pressing K gives id 0 and loads Player_1_1 instead of failing on Player_1_4. At skin 0, K still goes to 1 (Player_1_2), exactly as before. J at skin 1 gives 0, and J at skin 0 does nothing. Both keys still save and rebuild the player the same way. One edge case remains: if skin 0 is also missing for a weapon, wrapping cannot help. That is no worse than today. The probe costs an extra Resources.Load, but only when a debug key is pressed.

A test should pin that K on the last available skin wraps the id to 0 and leaves a valid Player. It should also pin that J at id 0 leaves the id and the Player untouched.

@@ -84,8 +84,21 @@
 	{
 		if (Input.GetKeyDown(KeyCode.K))
 		{
-			// K advances the skin id, saves it and rebuilds the player from the new prefab.
-			gameData.currentSkinID++;
+			// K advances the skin id, wrapping back to the first skin when the next prefab is
+			// missing, then saves it and rebuilds the player from the new prefab.
+			int nextSkin = gameData.currentSkinID + 1;
+			if (!HasSkinPrefab(nextSkin))
+			{
+				nextSkin = 0;
+			}
+			gameData.currentSkinID = nextSkin;
+			Singleton<XR_DataManager>.Instance.SaveByJson();
+			ChangePlayer();
+		}
+		else if (Input.GetKeyDown(KeyCode.J) && gameData.currentSkinID > 0)
+		{
+			// J steps back one skin id, stopping at the first skin.
+			gameData.currentSkinID--;
 			Singleton<XR_DataManager>.Instance.SaveByJson();
 			ChangePlayer();
 		}
@@ -144,6 +157,11 @@
 		}
 	}
 
+	private bool HasSkinPrefab(int skinId)
+	{
+		return Resources.Load<GameObject>("Prefabs/Player/Player_" + gameData.currentWeaponID + "_" + (skinId + 1)) != null;
+	}
+
 	public void ChangePlayer()
 	{
 		if (Player)
